The console host can act on the game but cannot check it. A script piped into it can click, drag, wait and print the whole scene with show, yet nothing says whether the result is right. Someone has to read the dump by eye, and the process always exits with code 0. I want script lines that state what show should print for one object: whether it is shown, hidden or missing, and its position, scale or text. A false statement should print the input line number and what was found. Any failure should make the exit code nonzero. A `strict` argument should stop the run at the first failure.

Today `Program.Main` reads lines until input ends. Each line goes to `run`, and an exception becomes an `error:` line. `run` knows `call`, `click`, `drag`, `touch`, `key`, `wait` and `show`. Every command except a blank or unknown line ends with one `Engine.Tick`. The only way to observe state is `show`. It walks every root, skips an inactive object together with its subtree, and prints the path, position, scale and text for each active object. That is fine for a person watching, but a piped script cannot assert anything. Whether level 3 put its `bt_l3` TextMesh on screen, or whether `win` appeared after a `call`, can only be found by reading or grepping a dump. The run ends with exit code 0 whatever happened.

I will add an `expect PATH WHAT [VALUE]` command. It checks one object against exactly what `show` would print for it. The words are `shown`, `hidden` and `missing` for presence, and `at`, `scale` and `text` followed by the printed value. Tying the check to `show` output is the main design choice. Authors already read `show` dumps, so they can copy a value from one into an expect line. I do not need a number parser for positions. `at` compares against `g.transform.position.ToString()`, the same string that `show` concatenates after "at". The value is rebuilt by joining the words after WHAT with single spaces. A printed vector survives the split by spaces as long as its own spacing is single, and `RemoveEmptyEntries` already collapses runs of spaces in every command.

To find the object I reuse `Scene.find`, so expect paths behave like `click` paths: a level object first, then a path from a root, with hidden objects included. `find` throws `ArgumentException("nothing is at " + path)` when nothing matches. That is wrong for `expect X missing`, where absence is the good outcome. Catching that exception would also hide any other `ArgumentException` thrown from `getLevelObj`. So I split `find` into a `tryFind` that returns null, and make `find` itself a thin wrapper. The wrapper throws the same message as before. The test helpers that call `Scene.find` through `at(path)`, and `Scene.start`, keep working unchanged. `tryFind` ends with `found ? found : null`, in the file's own Unity-style truth test, so an object that is destroyed but not yet collected also counts as nothing.

"Shown" has to mean what `show` means. `show` prints an object only when it and every ancestor have `activeSelf`, because it reaches children only through the recursion. I write a small `shown` helper that walks `transform.parent` up to the root and checks `activeSelf` at each step. It uses only what the file already uses. `hidden` means found but not shown, and `missing` means `tryFind` gave nothing. These three words compare a state word, so `expect Canvas/win hidden` passes right after start, since `win` is built inactive. `expect Canvas/win/next/Text shown` fails there, because its parent is inactive, even though the object itself is active.

Text needs the same care. `show` takes `t.GetComponent<Text>()?.text ?? t.GetComponent<TextMesh>()?.text` and escapes newlines. I move that into a `textOf` helper that returns the escaped text or null, and `show` uses it, so its output stays the same. `expect PATH text WORDS` compares against this escaped form, without the quotes that `show` adds. An object with neither component yields null. Null matches nothing, not even an empty VALUE, so `expect Canvas/help/info/text text` with no words passes for `start_text` (built with "") but fails for a bare object. For example, after start `expect Canvas/end/reStart/Text text 重新开始` should pass, since that Text was built with exactly that string. `expect Canvas/end/reStart/Text text 再来` fails and prints `fail: line 4: expect Canvas/end/reStart/Text text "再来", found "重新开始"` if it was the fourth input line. For now, that same line prints the usage line instead and counts for nothing.

`expect` must not take game time. It is a look at the state the previous command left. If it ticked, a check placed just after `touch` or `drag` would see a second step, and an `AudioSource` or a move would have advanced. So in `run` it returns before the trailing `Engine.Tick`, like the blank-line case, and I extend that comment to say so. Input touches are still cleared by the loop's iterator after the line, which does no harm because the touch was already consumed by the previous command's Tick.

Reporting needs the input line, so `Main` counts lines in a static `lineNumber`. The count is incremented at the top of each iteration, before `run`. Blank lines are counted too, so the number matches a line number in the script file. Passed and failed counts are kept in statics next to it. A held expectation prints nothing, so a passing script's output looks like before except for a summary. A failed one prints a single `fail:` line with the check as written and what was found. The found text is the quoted actual value, "no text" for an object without text, or "nothing there" when the path found nothing for `at`, `scale` or `text`. Checking `g` first in those cases matters, because otherwise a missing object could pass `expect X text missing`.

After the loop, if any expect ran, `Main` prints `expect: P passed, F failed`. If any failed, it sets `Environment.ExitCode` to 1. A script without expect lines ends exactly as now, with no summary and exit code 0. I deliberately do not count `error:` lines as failures. Those already exist, for example a bad `call` argument or an unknown key name, and turning them into a nonzero exit would change runs that never asked for checking. A malformed expect, such as a missing PATH or an unknown WHAT, throws `ArgumentException` and so becomes an ordinary `error:` line that lists the six words.

Strict mode covers scripts where a wrong state makes later lines meaningless or noisy. It is switched on by a `strict` argument. The size parsing currently passes every argument except `test` to `int.Parse`, so `strict` has to be filtered out there too. I update that comment to say that every argument but test and strict must be an integer. The loop condition becomes `!(strict && failed > 0) && (line = Console.ReadLine()) != null`. The strict check comes first, so once a failure happens no further line is even read. Because of the short-circuit, `line` is still definitely assigned inside the body. The summary still prints after an early stop.

The usage text printed by the default case gains `expect PATH shown|hidden|missing|at|scale|text [VALUE]`. The file's opening comment, which lists what the host does, gains the checking role, so it stays true.

Edge cases I want pinned down by tests:
- A path that resolves through `player.getLevelObj` while the level is hidden. This is probably covered by the parent walk, since the level copy probably sits under `player`.
- `expect X text` with no value against an object whose text is "" versus one without text.
- A multiword text such as a TextMesh with a space inside, and a text containing a newline, written as `\n` in the script.
- That expect takes no step: a `wait 0.02` followed by two expects must see the same state.
- Strict mode stopping before the next line, with the exit code set to 1.

A test harness in the repo drives `Scene.start` directly rather than `Main`, so these checks probably belong in a test that feeds `Console` input. That still has to be set up.

I also checked the unknown-WHAT branch against `w`'s shape. `w` always ends with the empty word, so `expect` alone gives `w[1] == ""` and `expect win` gives `w[2] == ""`. Both are rejected before `tryFind` runs. The value slice `w.Skip(3).Take(w.Length - 4)` is empty in both of those shapes, and it leaves out the trailing empty word when values follow.

@@ -1,5 +1,6 @@
 // The host's part, done by the Unity player in the game: builds what the scene holds (blank art) as
-// scene 0, runs the player loop, and turns typed commands into button calls, taps, drags and keys.
+// scene 0, runs the player loop, turns typed commands into button calls, taps, drags and keys, and
+// checks expect lines against what show would print, so a piped script can pass or fail.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -136,6 +137,14 @@
     // A level object's name (or path in the level), else a path from a root; hidden objects too.
     public static GameObject find(string path)
     {
+        var found = tryFind(path);
+        return found ? found : throw new ArgumentException("nothing is at " + path);
+    }
+
+    // As find, but null rather than an exception when nothing is at path, so expect can check
+    // that an object is missing without catching anything.
+    public static GameObject tryFind(string path)
+    {
         // Game.instance is set in Game.Start, so this works only after the first Tick, which
         // Scene.start runs.
         var player = Game.instance.player;
@@ -145,26 +154,33 @@
         // and children count.
         foreach (var g in Engine.objects.Where(g => !found && !g.transform.parent && g.name == parts[0]).ToList())
             found = (parts.Length == 1 ? g.transform : g.transform.Find(parts[1]))?.gameObject;
-        return found ? found : throw new ArgumentException("nothing is at " + path);
+        return found ? found : null;
     }
 }
 
 public static class Program
 {
+    // The input line being run, counted from 1, and how many expect lines held or failed so far.
+    static int lineNumber, passed, failed;
+    // With strict, the first failed expect ends the run, so later lines do not act on a wrong state.
+    static bool strict;
+
     public static void Main(string[] args)
     {
-        // Every argument but test must be an integer, or int.Parse throws before the scene exists;
-        // exactly two numbers, as in 1920 1080, set the screen.
-        var size = args.Where(a => a != "test").Select(int.Parse).ToArray();
+        // Every argument but test and strict must be an integer, or int.Parse throws before the
+        // scene exists; exactly two numbers, as in 1920 1080, set the screen.
+        strict = args.Contains("strict");
+        var size = args.Where(a => a != "test" && a != "strict").Select(int.Parse).ToArray();
         if (size.Length == 2)
             (Screen.width, Screen.height) = (size[0], size[1]);
         // With ready set, Advertisement.Show reports Finished, so a rewarded ad always pays out.
         Advertisement.ready = true;
         Scene.start(args.Contains("test"));
         // Touches are cleared after every line, so one set by touch or drag is seen only by the
-        // Tick that ends that command.
-        for (string line; (line = Console.ReadLine()) != null; Input.touches = new Touch[0])
+        // Tick that ends that command. In strict mode no line is read after a failed expect.
+        for (string line; !(strict && failed > 0) && (line = Console.ReadLine()) != null; Input.touches = new Touch[0])
         {
+            lineNumber++;
             try
             {
                 // The trailing empty word lets a blank line reach case "" and lets call without an
@@ -176,15 +192,24 @@
                 Console.WriteLine("error: " + e.Message);
             }
         }
+        // Without expect lines a run ends as before; with them a summary follows, and a failure
+        // sets the exit code to 1 so a shell or build step can tell a broken script from a good one.
+        if (passed + failed > 0)
+            Console.WriteLine("expect: " + passed + " passed, " + failed + " failed");
+        if (failed > 0)
+            Environment.ExitCode = 1;
     }
 
     static void run(string[] w)
     {
         switch (w[0])
         {
-            // Blank lines and unknown commands return before the Tick below, so they take no game
-            // time.
+            // Blank lines, expect lines and unknown commands return before the Tick below, so they
+            // take no game time: an expect checks the state the previous command left.
             case "":
+                return;
+            case "expect":
+                expect(w);
                 return;
             case "call":
                 var method = typeof(Gui).GetMethod(w[1]) ?? throw new ArgumentException("Gui has no method " + w[1]);
@@ -228,7 +253,7 @@
                     show(g.transform, g.name);
                 break;
             default:
-                Console.WriteLine("commands: call METHOD [ARG], click PATH, drag PATH DX, touch X Y, key T, wait SECONDS, show");
+                Console.WriteLine("commands: call METHOD [ARG], click PATH, drag PATH DX, touch X Y, key T, wait SECONDS, show, expect PATH shown|hidden|missing|at|scale|text [VALUE]");
                 return;
         }
         Engine.Tick();
@@ -241,11 +266,73 @@
         // call.
         if (!t.gameObject.activeSelf)
             return;
-        var text = t.GetComponent<Text>()?.text ?? t.GetComponent<TextMesh>()?.text;
-        // A Text wins over a TextMesh; newlines are escaped so each object stays on one output
-        // line.
-        Console.WriteLine(path + " at " + t.position + " scale " + t.localScale + (text == null ? "" : " \"" + text.Replace("\n", "\\n") + "\""));
+        var text = textOf(t);
+        Console.WriteLine(path + " at " + t.position + " scale " + t.localScale + (text == null ? "" : " \"" + text + "\""));
         for (int i = 0; i < t.childCount; i++)
             show(t.GetChild(i), path + "/" + t.GetChild(i).name);
     }
+
+    // The text show prints for t, without its quotes: a Text wins over a TextMesh, and newlines
+    // are escaped so each object stays on one output line; null when t has neither.
+    static string textOf(Transform t)
+    {
+        var text = t.GetComponent<Text>()?.text ?? t.GetComponent<TextMesh>()?.text;
+        return text?.Replace("\n", "\\n");
+    }
+
+    // Whether show prints t: it and every parent are active, since an inactive object hides its
+    // whole subtree.
+    static bool shown(Transform t)
+    {
+        for (var p = t; p; p = p.parent)
+            if (!p.gameObject.activeSelf)
+                return false;
+        return true;
+    }
+
+    // expect PATH WHAT [VALUE]: checks the object at PATH against what show would print for it.
+    // WHAT is shown, hidden or missing, or at, scale or text followed by the value show prints
+    // there (text without its quotes). A held check only counts; a failed one prints a line
+    // naming the input line, the check and what was found instead.
+    static void expect(string[] w)
+    {
+        if (w[1] == "" || w[2] == "")
+            throw new ArgumentException("expect takes PATH and one of shown, hidden, missing, at, scale or text");
+        // The words after WHAT joined by single spaces, less the trailing empty word; as in every
+        // command, several spaces in a row read as one.
+        var value = string.Join(" ", w.Skip(3).Take(w.Length - 4));
+        var state = w[2] == "shown" || w[2] == "hidden" || w[2] == "missing";
+        var g = Scene.tryFind(w[1]);
+        string expected, actual;
+        switch (w[2])
+        {
+            case "shown":
+            case "hidden":
+            case "missing":
+                // Hidden means found but not printed by show, because it or a parent is inactive.
+                (expected, actual) = (w[2], !g ? "missing" : shown(g.transform) ? "shown" : "hidden");
+                break;
+            case "at":
+                (expected, actual) = (value, g ? g.transform.position.ToString() : null);
+                break;
+            case "scale":
+                (expected, actual) = (value, g ? g.transform.localScale.ToString() : null);
+                break;
+            case "text":
+                // An object with neither a Text nor a TextMesh has no text, which matches no value,
+                // not even an empty one.
+                (expected, actual) = (value, g ? textOf(g.transform) : null);
+                break;
+            default:
+                throw new ArgumentException("expect takes PATH and one of shown, hidden, missing, at, scale or text");
+        }
+        if (actual == expected)
+        {
+            passed++;
+            return;
+        }
+        failed++;
+        var found = actual != null ? "\"" + actual + "\"" : g ? "no text" : "nothing there";
+        Console.WriteLine("fail: line " + lineNumber + ": expect " + w[1] + " " + w[2] + (state ? "" : " \"" + expected + "\"") + ", found " + found);
+    }
 }
